The menu tests check level loads by hand in several places. Each test subscribes its own counter to `StateManager.LevelLoaded` and checks only how many loads happened, never which levels they were. Clicks that must load nothing, such as a locked level button or a paid level without its upgrade, are judged only by the scene name staying "IH_Map". Leaving a level by its menu checks only the screen it ends on. The tests should record every load and its level in order, and confirm that a blocked click loads no level at all. They should also check what a player sees after entering a level and after leaving it.

Two tests, `LevelButtonsLockRatePayLoadRestartAndLeave` and `ResultScreensPointsRatingNextRepeatPagerChallengeAndRanking`, set up the same counter by hand. Each declares `int loads = 0`, wraps it in an `Action<Level> loaded = l => loads++`, and adds that to `StateManager.LevelLoaded`. It then runs the body in a try and removes the handler in the finally, next to `Time.timeScale = 1`. The handler receives a `Level` and throws it away. So these tests learn only that some load happened, not which level it was. An assertion like `Assert.Equal(2, loads)` after a repeat click also passes if the repeat loads the wrong level. Only the separate check of `Application.loadedLevelName` guards against that, and the event and the scene name are different signals.

Other level entries have no count at all. `LeavingALevelByItsMenuEndsOnTheMapScreen` calls `StateManager.LoadLevel(Level.Level_04)`, waits a second, and clicks straight into the in-game menu. It never checks that the level arrived: no scene name, no `LevelStates.Level`, no in-game screen. It leaves by the menu and checks only the map screen. The ranking test's loop loads `Level.Level_10` twice without any check before finishing the level.

The locked-button case in the level-button test clicks `levelButton03` and asserts that `Application.loadedLevelName` is still "IH_Map". The paid level `levelButton09` is checked the same way. A load that fires `LevelLoaded` but has not yet swapped the scene, or that lands back on the map, would pass that check. The statement these blocks are really meant to make is "this click loads no level", and nothing counts that.

I want one recorder for level loads. It subscribes to `StateManager.LevelLoaded` when it is created, keeps every level it receives in order, and unsubscribes when disposed. A small nested `sealed class LevelLoads : IDisposable` holding a `List<Level>` does this. It needs `System.Collections.Generic`, so the import list grows by that line. The handler is a private method `Loaded(Level level)` attached as a method group. That works with whatever delegate type the event has, because the existing code already attaches an `Action<Level>` to it.

I considered a callback helper instead, one that takes an `Action<Func<int>>` and runs the job with the counter. That would force me to reindent the long bodies of both existing try blocks inside a lambda, and the result test's body is most of the method. A disposable object avoids that. In those two tests, `var loads = new LevelLoads();` replaces the three lines of setup and `loads.Dispose();` replaces the unsubscribe in the finally. The try, its body and the `Time.timeScale = 1` reset keep their shape. For short scopes, such as a blocked click or one `LoadLevel`, a `using` block states the scope plainly.

I also considered counting each segment separately, for example a helper that returns the number of loads during one action. That would loosen the result test. Today its counter runs from the first `LoadLevel` through `FinishLevel`, the pager clicks and the 9.5 second wait, up to the repeat. A stray load anywhere in that stretch makes `Assert.Equal(2, loads)` fail. Per-segment counting would miss a load between segments. So the big tests keep one recorder over their whole try, and each check compares the full ordered list.

In the result test, the checks become `new[] { Level.Level_02 }` after the first load, then `{ Level_02, Level_02 }` after the repeat click, then `{ Level_02, Level_02, Level_03 }` after `nextLevel`. Take a repeat button that wrongly reloads level 3. Today the count would be 2 and `Assert.Equal(2, loads)` would pass on the counter alone. With the recorder the list is `{ Level_02, Level_03 }` and the comparison fails. The same holds in the level-button test: after `levelButton01` and the restart, the list must be `{ Level_01, Level_01 }`.

These lists rest on a fact the current test already shows. The counter went from 1 to 2 across `FinishLevel` and the repeat click, which loads the level once, and `FinishLevel` calls `StateManager.LeaveLevel(true, false)`, so leaving to the result screen fires no `LevelLoaded`. I do not assert anything about whether the menu's leave button fires the event on the way back to the map. `LevelLoaded` carries a `Level`, and the map is probably not one, but no current line settles it. The level-button test therefore keeps its leave check unchanged and the recorder simply stays open over it.

For the blocked clicks I wrap `Click("levelButton03")` and `EngineHost.Wait(1)` in a recorder and assert `Assert.Empty` on its list. The paid `levelButton09` gets the same treatment. The existing scene-name and screen assertions after them stay, so nothing is loosened. The recorder inside the locked section cannot be called `loads`. It sits in a block nested inside the lambda body that later declares `var loads`, and C# rejects a nested local with the same name as one in an enclosing scope, even one declared further down. Both blocked recorders are therefore named `blocked`. They live in sibling scopes, so the shared name is fine.

The leaving test gets a real first half. After `LoadLevel(Level.Level_04)` and the wait, the recorder must hold exactly `{ Level_04 }`. Then `Application.loadedLevelName` must be "IH_Level_04", `StateManager.LevelStates.Level` must be `Level_04`, and the screens must be `{ "IH:Ingame" }`. These are the same checks the level-button test makes for level 1, and the scene name follows the same "IH_Level_NN" pattern. The level-button test also expects the menu's restart to leave `Time.timeScale` at 1. Leaving through the same menu to a map where the game waits in real time should likewise leave time running, so I assert `Time.timeScale` is 1 after the map shows. Because the in-game menu probably pauses the game, a failing assertion here must not leave the engine paused for the next test. The body therefore runs in a try whose finally resets `Time.timeScale = 1`, as the other level tests do.

In the ranking test's loop, the load of `Level.Level_10` sits inside a recorder, which must hold `{ Level_10 }`. The scene must then be "IH_Level_10" before the level is finished. The loop runs twice, once per signed-up player, with a fresh recorder each time. A second run therefore expects a single load again, not a growing list, which is the right claim for a separate run.

The existing finally blocks keep their order. In both converted tests the recorder is disposed first and time is reset next, just as the handler removal and the reset stood before. Every old assertion keeps its meaning. `Assert.Equal(1, loads)` becomes a one-element list, `Assert.Equal(2, loads)` a two-element list and `Assert.Equal(3, loads)` a three-element list. Each new list implies the old count, so no check becomes weaker.

The comparison `Assert.Equal(new[] { … }, loads.Levels)` compares an array with a `List<Level>`. xUnit's `Assert.Equal` for two `IEnumerable<T>` compares them element by element, and the type `Level` is inferred from both arguments, so no casts are needed. `Assert.Empty` takes the list directly.

The achievement test also loads levels, and could later use the same recorder for its first load and its repeat. I leave it as it is for now, so that this change stays on the tests that already count or plainly ought to count. No helper or name that other code might use changes: `SignUp`, `FinishLevel` and `Rating` stay untouched, and the new class is private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Evolution.IndianHunter;
@@ -40,6 +41,21 @@
 			EngineHost.Type(text);
 			EngineHost.Step(2);
 			Assert.Equal(text, Get<TextControl>(field).Text);
+		}
+
+		/// <summary>
+		/// The levels StateManager loads while it lives, in the order of their LevelLoaded events;
+		/// disposing it stops the recording.
+		/// </summary>
+		sealed class LevelLoads : IDisposable
+		{
+			public readonly List<Level> Levels = new List<Level>();
+
+			public LevelLoads() { StateManager.LevelLoaded += Loaded; }
+
+			void Loaded(Level level) { Levels.Add(level); }
+
+			public void Dispose() { StateManager.LevelLoaded -= Loaded; }
 		}
 
 		[Fact]
@@ -140,12 +156,27 @@
 			WithMouse(() =>
 			{
 				SignUp("Menu Leaver", "menu.org");
-				StateManager.LoadLevel(Level.Level_04);
-				EngineHost.Wait(1);
-				Click("ingameMenuButton");
-				Click("leaveLevelButton");
-				Assert.True(Until(() => Application.loadedLevelName == "IH_Map"));
-				Assert.Equal(new[] { "IH:Map" }, Screens());
+				try
+				{
+					// The level loads once, with its scene and the in-game screen.
+					using (var loads = new LevelLoads())
+					{
+						StateManager.LoadLevel(Level.Level_04);
+						EngineHost.Wait(1);
+						Assert.Equal(new[] { Level.Level_04 }, loads.Levels);
+					}
+					Assert.Equal("IH_Level_04", Application.loadedLevelName);
+					Assert.Equal(Level.Level_04, StateManager.LevelStates.Level);
+					Assert.Equal(new[] { "IH:Ingame" }, Screens());
+
+					// Its menu's leave button ends on the map, with time running again.
+					Click("ingameMenuButton");
+					Click("leaveLevelButton");
+					Assert.True(Until(() => Application.loadedLevelName == "IH_Map"));
+					Assert.Equal(new[] { "IH:Map" }, Screens());
+					Assert.Equal(1f, Time.timeScale);
+				}
+				finally { Time.timeScale = 1; }
 			});
 		}
 
@@ -295,8 +326,12 @@
 					Assert.True(Get<LevelButton>("levelButton03").IsDisabled);
 					Assert.Equal(StateManager.LevelSucceededStates["IH_LEVEL_01"], !Get<LevelButton>("levelButton01").IsDisabled);
 					// A locked button loads nothing.
-					Click("levelButton03");
-					EngineHost.Wait(1);
+					using (var blocked = new LevelLoads())
+					{
+						Click("levelButton03");
+						EngineHost.Wait(1);
+						Assert.Empty(blocked.Levels);
+					}
 					Assert.Equal("IH_Map", Application.loadedLevelName);
 					Assert.Equal(new[] { "IH:LevelMenu" }, Screens());
 				}
@@ -320,21 +355,23 @@
 				var paid = Get<PaidLevelButton>("levelButton09");
 				Assert.False(REFACTOR_LEGACY_TODO.IsUpgradeAvailable(UpgradeIdentifier.IH_UPGRADEACC));
 				Assert.True(paid.Children.OfType<Image>().Single().Visible);
-				Click("levelButton09");
-				EngineHost.Wait(1);
+				using (var blocked = new LevelLoads())
+				{
+					Click("levelButton09");
+					EngineHost.Wait(1);
+					Assert.Empty(blocked.Levels);
+				}
 				Assert.Equal("IH_Map", Application.loadedLevelName);
 				Assert.True(paid.Children.OfType<Image>().Single().Visible);
 
 				// A level button loads its level scene, with the level HUD.
-				int loads = 0;
-				Action<Level> loaded = l => loads++;
-				StateManager.LevelLoaded += loaded;
+				var loads = new LevelLoads();
 				try
 				{
 					Click("levelButton01");
 					EngineHost.Wait(1);
 					Assert.Equal("IH_Level_01", Application.loadedLevelName);
-					Assert.Equal(1, loads);
+					Assert.Equal(new[] { Level.Level_01 }, loads.Levels);
 					Assert.Equal(new[] { "IH:Ingame" }, Screens());
 					Assert.Equal(UIType.Game, StateManager.UIType);
 
@@ -342,7 +379,7 @@
 					Click("ingameMenuButton");
 					Click("restartLevelButton");
 					EngineHost.Wait(1);
-					Assert.Equal(2, loads);
+					Assert.Equal(new[] { Level.Level_01, Level.Level_01 }, loads.Levels);
 					Assert.Equal("IH_Level_01", Application.loadedLevelName);
 					Assert.Equal(Level.Level_01, StateManager.LevelStates.Level);
 					Assert.Equal(1f, Time.timeScale);
@@ -355,7 +392,7 @@
 				}
 				finally
 				{
-					StateManager.LevelLoaded -= loaded;
+					loads.Dispose();
 					Time.timeScale = 1;
 				}
 			});
@@ -555,14 +592,12 @@
 			WithMouse(() =>
 			{
 				SignUp("Result Robin", "robin@menu.org");
-				int loads = 0;
-				Action<Level> loaded = l => loads++;
-				StateManager.LevelLoaded += loaded;
+				var loads = new LevelLoads();
 				try
 				{
 					StateManager.LoadLevel(Level.Level_02);
 					EngineHost.Wait(1);
-					Assert.Equal(1, loads);
+					Assert.Equal(new[] { Level.Level_02 }, loads.Levels);
 					FinishLevel(150, 60, 40, 20);
 					Assert.Equal(new[] { "IH:Highscores" }, Screens());
 
@@ -598,7 +633,7 @@
 					Click("levelRepeat");
 					EngineHost.Wait(1);
 					Assert.Equal("IH_Level_02", Application.loadedLevelName);
-					Assert.Equal(2, loads);
+					Assert.Equal(new[] { Level.Level_02, Level.Level_02 }, loads.Levels);
 					Assert.Equal(new[] { "IH:Ingame" }, Screens());
 					Assert.False(pager.Visible);
 					FinishLevel(600, 0, 0, 0);
@@ -608,7 +643,7 @@
 					Assert.Equal(new[] { "TEXT_DETAIL_HUNT" }, Get<Container>("highscoreInfoBox").Children.OfType<HighscoreDetailTextBlock>().Last().TextKeys);
 					Click("nextLevel");
 					EngineHost.Wait(1);
-					Assert.Equal(3, loads);
+					Assert.Equal(new[] { Level.Level_02, Level.Level_02, Level.Level_03 }, loads.Levels);
 					Assert.Equal("IH_Level_03", Application.loadedLevelName);
 					Assert.Equal(Level.Level_03, StateManager.LevelStates.Level);
 					// Level 3's end: one feather, next is level 4, and the elk hunter's window over
@@ -636,7 +671,7 @@
 				}
 				finally
 				{
-					StateManager.LevelLoaded -= loaded;
+					loads.Dispose();
 					Time.timeScale = 1;
 				}
 
@@ -661,8 +696,13 @@
 					foreach (var run in new[] { Tuple.Create("Rank Crow", 200), Tuple.Create("Rank Elk", 500) })
 					{
 						SignUp(run.Item1, run.Item1.Replace(" ", ".") + "@rank.org");
-						StateManager.LoadLevel(Level.Level_10);
-						EngineHost.Wait(1);
+						using (var loads = new LevelLoads())
+						{
+							StateManager.LoadLevel(Level.Level_10);
+							EngineHost.Wait(1);
+							Assert.Equal(new[] { Level.Level_10 }, loads.Levels);
+						}
+						Assert.Equal("IH_Level_10", Application.loadedLevelName);
 						FinishLevel(run.Item2, 0, 0, 0);
 					}
 				}
